The pano sphere always assumes a photo covers the full 360 by 180 degrees. Many equirectangular photos are cropped, such as phone sweeps with no sky or floor, and these get stretched over the whole sphere, so everything in them appears distorted and in the wrong direction. We want to build a sphere mesh for just the part a photo covers, with the photo filling that part exactly and keeping its true direction. It should be possible to describe the crop in pixels of the full panorama. Impossible crops should be rejected. Full panoramas must come out exactly as today.

CreateSphereMesh takes two division counts and a radius, and nothing about the photo. It derives deltaTheta from Deg2Rad(360) and deltaPhi from Deg2Rad(180), starts both angles at zero, and gives every vertex a texture coordinate from GetTextureCoordinate, which maps theta 0..2π to U 0..1 and phi 0..π to V 0..1. The assumption that the image spans the entire sphere is therefore made twice, once in the angles and once in the texture mapping.

For a cropped equirectangular photo both halves are wrong together. Take a photo 4000 pixels wide and 1000 high that sits at (2000, 1500) inside a full panorama of 8000 by 4000. With 40 by 20 divisions, its left edge lands at theta 0 and its right edge at 2π, while its top row is drawn at phi 0 and its bottom row at phi π. It really spans half the circle and a quarter of the height, so it is stretched by two horizontally and by four vertically, and its top row collapses into a pole.

The stretch is not the only harm. Directions go wrong too: the left edge of that photo belongs at theta π/2, not 0. Anything else that places things by theta and phi over such a photo would disagree with the image underneath, so scaling the result afterwards is no cure. The mesh itself has to cover the right angles.

I describe the covered part as a Rect in fractions of the full panorama. That is the same unit space GetTextureCoordinate already returns, with U and V from 0 to 1, so the two fit together without a further convention. The alternative is four angles, but this class works in radians while the viewer holds its theta and phi in degrees and converts them through Deg2Rad, so four bare doubles would invite mistakes about units and order. Rect comes from System.Windows, which is already imported.

Crop data is most naturally known in pixels, so a small conversion, GetCoverage, takes the full width, the full height and an Int32Rect. For the example it gives X 0.25, Y 0.375, width 0.5 and height 0.25. The casts to double matter here, because integer division would turn all four of those into zero.

The second form of GetTextureCoordinate builds on the existing one. It computes the position in the full panorama, subtracts the origin of the coverage and divides by its size, so the covered area itself maps to 0..1. I leave the two-argument form alone, since its meaning is right for a full panorama and other code may depend on it.

In the mesh, the start angles become coverage.X times a full turn and coverage.Y times a half turn, and the steps shrink by the coverage width and height. For the example with 40 by 20 divisions, thetaStart is π/2 and deltaTheta is π/40, so the last column sits at 3π/2. phiStart is 0.375π and deltaPhi is π/80, so the last row sits at 0.625π. The first vertex, which is at theta 0 and phi 0 under the present code, moves to theta π/2 and phi 0.375π while still carrying texture coordinate (0, 0).

Full panoramas must not shift at all. The viewer calls CreateSphereMesh(40, 20, 10), and that signature stays and forwards with a coverage of (0, 0, 1, 1). Multiplying by 1, adding a start of 0, subtracting 0 and dividing by 1 are all exact in floating point, so each angle and each texture coordinate comes out the same as before. The vertex at column 20 and row 10 is still at theta π and phi π/2 with texture coordinate (0.5, 0.5). I prefer this to an optional parameter because a Rect default could only be the all-zero value, which is precisely a coverage with no area, and because a separate overload keeps the compiled signature.

The division counts need a defined meaning once the area varies. I let them count across the covered area and not across the whole sphere. Scaling them down in proportion would need rounding and a minimum of one, and a narrow crop would end up with very few columns. Counting across the photo keeps the ring size at tDiv + 1 vertices, so the way the triangles are indexed does not depend on the coverage, and a caller who wants coarser quads can ask for fewer.

Bad coverage should fail loudly. A zero width would divide by zero in the texture mapping and leave NaN or infinite coordinates in a mesh that is then probably drawn as nothing or as garbage. Coverage beyond the panorama would push phi past a pole or theta past a full turn. FullCoverage.Contains rejects anything outside the unit area, including Rect.Empty and NaN values, because their comparisons fail; the explicit size checks catch zero width or height. One ArgumentOutOfRangeException covers all of these.

GetCoverage does no checks of its own. A full size of zero gives NaN or infinite fractions, which the mesh refuses, and a negative crop size with a positive full size is refused by the Rect constructor. Rounding is not a trap for a crop that reaches the right or bottom border: the two fractions each carry an error far too small for their sum to round above 1, so a photo flush with the edge is accepted.

The comment about the seam needs care. It says the extra vertex in each ring sits at theta 2π, which holds only for a full turn. With a partial width there is no seam, and the last vertex is simply the right edge of the photo. The texture still runs from 0 to 1 in both cases, so I reword the comment to say that first and keep the seam as the full-sphere case. Directions outside a partial photo simply have no surface; what shows there, and whether the view should be limited to the covered area, is for the viewer to decide and still has to be checked when it starts passing crops.

A test should compare the three-argument mesh with one built from an explicit (0, 0, 1, 1) coverage, exactly, and check the 0.5 texture coordinate in the middle of it. For the example crop it should check the fractions from GetCoverage, then that the first and last vertices carry (0, 0) and (1, 1) within a small tolerance, since the angles pass through π and back, and that their positions match theta π/2 with phi 0.375π and theta 3π/2 with phi 0.625π. Zero width, a crop running past the right edge and Rect.Empty should each throw.

@@ -10,6 +10,11 @@
     public static class GeometryHelper
     {
         /// <summary>
+        /// Coverage of a photo that spans the whole sphere, in fractions of the full panorama
+        /// </summary>
+        private static readonly Rect FullCoverage = new Rect(0, 0, 1, 1);
+
+        /// <summary>
         /// Determine the (theoretical) intersection of two 2d lines
         /// </summary>
         /// <param name="point1">First point of the first line</param>
@@ -95,26 +100,84 @@
         }
 
         /// <summary>
+        /// Determine the mapping from 3D spherical coordinates to a photo that covers only
+        /// part of the sphere. The covered part itself maps to 0..1 in both directions.
+        /// </summary>
+        /// <param name="theta">Rotation along y-axis</param>
+        /// <param name="phi">Vertical angle</param>
+        /// <param name="coverage">Covered part, in fractions of the full panorama</param>
+        public static Point GetTextureCoordinate(double theta, double phi, Rect coverage)
+        {
+            // With coverage X 0.25 and width 0.5, for example, theta π/2 gives U 0 and theta
+            // 3π/2 gives U 1.
+            Point full = GetTextureCoordinate(theta, phi);
+            return new Point(
+                (full.X - coverage.X) / coverage.Width,
+                (full.Y - coverage.Y) / coverage.Height);
+        }
+
+        /// <summary>
+        /// Determine which part of the full panorama a cropped photo covers, in fractions of
+        /// the full width and height.
+        /// </summary>
+        /// <param name="fullWidth">Width in pixels of the full 360 degree panorama</param>
+        /// <param name="fullHeight">Height in pixels of the full 180 degree panorama</param>
+        /// <param name="croppedArea">Position and size in pixels of the photo within the full panorama</param>
+        public static Rect GetCoverage(int fullWidth, int fullHeight, Int32Rect croppedArea)
+        {
+            return new Rect(
+                (double)croppedArea.X / fullWidth,
+                (double)croppedArea.Y / fullHeight,
+                (double)croppedArea.Width / fullWidth,
+                (double)croppedArea.Height / fullHeight);
+        }
+
+        /// <summary>
         /// Create an inverted sphere mesh in which triangle faces point towards the center of the sphere.
         /// This is useful for pano, so that the outside color is displayed.
         /// </summary>
         public static MeshGeometry3D CreateSphereMesh(int tDiv, int pDiv, double radius)
         {
-            double deltaTheta = Deg2Rad(360) / tDiv;
-            double deltaPhi = Deg2Rad(180) / pDiv;
+            return CreateSphereMesh(tDiv, pDiv, radius, FullCoverage);
+        }
+
+        /// <summary>
+        /// Create the part of an inverted sphere mesh that a cropped panorama photo covers.
+        /// The photo fills that part exactly and keeps its direction within the full panorama;
+        /// the rest of the sphere has no surface.
+        /// </summary>
+        /// <param name="tDiv">Number of horizontal divisions across the covered part</param>
+        /// <param name="pDiv">Number of vertical divisions across the covered part</param>
+        /// <param name="radius">Sphere radius (distance from center)</param>
+        /// <param name="coverage">Covered part, in fractions of the full panorama</param>
+        public static MeshGeometry3D CreateSphereMesh(int tDiv, int pDiv, double radius, Rect coverage)
+        {
+            // Contains is also false for Rect.Empty and for NaN values.
+            if (!FullCoverage.Contains(coverage) || coverage.Width <= 0 || coverage.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coverage),
+                    "The coverage must have an area and lie within the full panorama.");
+            }
+
+            double thetaStart = coverage.X * Deg2Rad(360);
+            double phiStart = coverage.Y * Deg2Rad(180);
+            double deltaTheta = coverage.Width * Deg2Rad(360) / tDiv;
+            double deltaPhi = coverage.Height * Deg2Rad(180) / pDiv;
 
             MeshGeometry3D mesh = new MeshGeometry3D();
-            // Each ring holds tDiv + 1 vertices, so the seam vertex at theta 2π is duplicated with
-            // U = 1 and the texture does not wrap back to 0 across one quad.
+            // Each ring holds tDiv + 1 vertices, running from U = 0 to U = 1. On a full sphere the
+            // seam vertex at theta 2π is therefore duplicated, so the texture does not wrap back
+            // to 0 across one quad.
             for (int iP = 0; iP <= pDiv; iP++)
             {
-                double phi = iP * deltaPhi;
+                double phi = phiStart + iP * deltaPhi;
                 for (int iT = 0; iT <= tDiv; iT++)
                 {
-                    double theta = iT * deltaTheta;
+                    double theta = thetaStart + iT * deltaTheta;
                     mesh.Positions.Add(GetPosition(theta, phi, radius));
                     mesh.Normals.Add(GetNormal(theta, phi));
-                    mesh.TextureCoordinates.Add(GetTextureCoordinate(theta, phi));
+                    mesh.TextureCoordinates.Add(GetTextureCoordinate(theta, phi, coverage));
                 }
             }
             for (int iP = 0; iP < pDiv; iP++)
